The spiral search hands entities out ring by ring, so the first one a caller accepts is not always the closest: a diagonal entity can come before a nearer one straight ahead. A caller who wants the truly nearest entity has to measure every candidate itself and cannot tell when it is safe to stop. Callers should be able to ask the tile map for the nearest entity that meets a condition within a maximum distance, get nothing back when there is none, and not pay for a walk across the whole map. Existing searches must behave as before.

The spiral search visits square rings of tiles around a centre and passes the entities on each tile to a predicate. Its comment says that nearer rings come before farther ones, and that is true of rings, but it is easy to read as a promise about entities. Ring depth counts the larger of the two axis offsets, while distance between an entity and a point is presumably the ordinary straight-line one. The two orders disagree on diagonals, so a caller that stops at the first acceptable entity can get the wrong answer.

A concrete case shows it. Take a centre of (10.5, 10.5), one small entity in the middle of tile (13, 13) and another in the middle of tile (14, 10), and measure centre to centre. The first lies on ring 3 at a distance of about 4.24; the second lies on ring 4 at exactly 4. A predicate that returns false on its first hit ends the current search at the diagonal entity, although the other one is closer.

The caller cannot repair this cheaply from outside. The predicate receives only the entity, not the ring it came from, so it can measure distances and remember the best, but it has no basis for deciding that no later ring can improve on it. The safe choice is to keep returning true, and then the walk carries on up to the larger map dimension, as the comment states. The same happens when nothing suitable is nearby and the caller only cares about a few tiles.

I want a method that answers the question directly: given a centre, a maximum distance and a condition, return the nearest entity or null. I call it FindNearestEntity. The callback still decides what counts as suitable, but the map does the measuring and the stopping, because the map is the one that knows the ring depth.

One alternative is to run ForEachEntityInRange and keep the minimum. It already supplies the distance and skips repeats. However, it has no notion of working outwards, so it probably has to look at its whole square even when a match stands next to the centre. It also uses searchListCache, which is one shared set, so a condition that itself started a range search would disturb it. The spiral suits the question better, since it can finish as soon as the remaining rings are too far away.

Another alternative is to sort entities within the existing spiral search. That would change the order current callers receive and would still need to hold back results across several rings. I prefer to leave that method's contract alone. Its signature stays the same, its predicate still ends the search by returning false, and an entity may still be passed more than once.

To share the walk, I separate it from what is done on each tile. The ring loop becomes a private method, ForEachTileContainerInSpiral, whose callback gets the tile and the current depth. The existing search becomes a thin call that ignores the depth and runs ForEachEntityInTile as it does now. On each of the four sides only the call in the condition differs; the loop bounds, the break at a missing tile and the return on false remain, so the visiting order is unchanged. The cost is one small closure per search.

The stop rule needs care. If the centre is a positive coordinate, casting it to int gives the tile that contains it, and any tile on ring d is at least d - 1 away. The cast truncates towards zero, though, so a centre at x = -3.4 becomes column -3 instead of -4. On ring 3 the left column is then -6, whose right edge at -5 is only 1.6 away, less than 2. Subtracting 2 from the depth is a valid lower bound for both signs, at the price of one extra ring. Switching the cast to a floor would be neater, but would shift the existing search for centres left of or below the map, so I leave it.

The same rule covers the maximum distance, because the best distance starts out equal to it. With a limit of 10 and no match, ring 12 is still searched since 12 - 2 is not greater than 10, and the walk ends at the first tile of ring 13. In the earlier example with that limit, the diagonal entity is recorded at 4.24 on ring 3, replaced at 4 on ring 4, rings 5 and 6 are checked, and ring 7 ends the walk because 5 exceeds 4. The result is the entity on tile (14, 10).

Distance has to mean the same thing here as in the range search, or the two would disagree about who is within reach. The range search picks between GetDistanceFromOuter, less an additional radius, and GetDistance. I move that choice into a private GetSearchDistance and call it from both places with the same operands, so the range search gets the values it gets now. The new method takes usePhysicalRadius with the same default of true. I don't offer the additional radius: it is a constant taken off every distance, so it never alters which entity is nearest, and a caller can add it to the maximum instead.

Boundaries and ties should be explicit. An entity exactly at the maximum distance counts, matching the inclusive upper comparison in the range search. After a first match only a strictly smaller distance replaces it, so equal distances go to the one the spiral meets first. The condition is asked only after the distance test passes, which spares callers a possibly expensive check on entities that cannot win. An entity on several tiles may still be asked about again after being rejected; that is harmless for a plain condition, and the summary mentions it.

There are two limits. The early stop relies on a large entity being listed on the tiles it covers, so that its nearest tile is met no later than its edge requires; that is probably how EntitiesByBlock is filled, but it is worth checking. Also, the spiral's sides clamp some of their starting coordinates at 0, so parts of the margin outside the map can be skipped. The new method inherits that, and its summary says so.

Other users of the map are unaffected. Entities reach it through their Tiles property, the world creates it with the parameterless constructor, and the path finder uses Get; none of that changes. I also leave counting against the per-tick search allowance to the caller, since neither search method takes that on in the code I am touching, and I say so in the summary so that nobody assumes otherwise.

Tests should pin the diagonal case first: the existing search still yields the entity on (13, 13) before the one on (14, 10), while the new method returns the latter. Beyond that, they should cover an entity exactly at the maximum, one just past it giving null, a nearer entity refused by the condition, a tie, a centre with a negative coordinate, and a large entity measured with and without its physical radius. A range search with a nonzero additional radius should also keep reporting the same distances.

@@ -230,18 +230,7 @@
                         if (!searchListCache.Contains(entity))
                         {
                             searchListCache.Add(entity);
-                            float distance;
-                            if (usePhysicalRadius)
-                            {
-                                // With the physical radius, the distance is to the entity's outer
-                                // edge, further reduced by additionalPhysicalRadius, so large
-                                // entities are found once their edge enters range.
-                                distance = entity.Position.GetDistanceFromOuter(center) - additionalPhysicalRadius;
-                            }
-                            else
-                            {
-                                distance = entity.Position.GetDistance(center);
-                            }
+                            float distance = GetSearchDistance(entity, center, usePhysicalRadius, additionalPhysicalRadius);
                             if(distance >= min && distance <= max)
                             {
                                 // Returning false from the callback ends the whole search at once.
@@ -261,11 +250,26 @@
     // Spiral search out from point
     public void ForEachEntityInSpiralSearch(Vector3 center, System.Predicate<TileEntity> callback)
     {
+        // Entities arrive in ring order, which isn't strictly distance order: a diagonal entity on
+        // one ring can be farther away than an entity straight ahead on the next. Use
+        // FindNearestEntity when the closest one matters. The search ends as soon as the callback
+        // returns false. Unlike ForEachEntityInRange, it doesn't skip entities seen on earlier
+        // tiles, so one entity may be passed more than once.
+        ForEachTileContainerInSpiral(center, (tile, depth) => ForEachEntityInTile(tile, callback));
+    }
+
+    /// <summary>
+    /// Receives each tile of a spiral walk with the depth of its ring, where 0 is the centre tile.
+    /// Returning false ends the walk.
+    /// </summary>
+    private delegate bool SpiralTileDelegate(TileContainer tile, int depth);
+
+    private void ForEachTileContainerInSpiral(Vector3 center, SpiralTileDelegate callback)
+    {
         // Walks square rings of growing depth around the centre tile, up to the larger map
         // dimension, visiting the top, right, bottom and left sides in turn, so nearer rings come
-        // before farther ones. A side stops at the first tile outside the grid, and the search
-        // ends as soon as the callback returns false. Unlike ForEachEntityInRange, it doesn't skip
-        // entities seen on earlier tiles, so one entity may be passed more than once.
+        // before farther ones. A side stops at the first tile outside the grid, and the walk ends
+        // as soon as the callback returns false.
         int depth = 0;
         int cx = (int)center.x;
         int cy = (int)center.y;
@@ -291,7 +295,7 @@
                 tile = Get(x, y);
                 if (tile != null)
                 {
-                    if(!ForEachEntityInTile(tile, callback))
+                    if(!callback(tile, depth))
                     {
                         return;
                     }
@@ -306,7 +310,7 @@
                 tile = Get(x, y);
                 if (tile != null)
                 {
-                    if (!ForEachEntityInTile(tile, callback))
+                    if (!callback(tile, depth))
                     {
                         return;
                     }
@@ -321,7 +325,7 @@
                 tile = Get(x, y);
                 if (tile != null)
                 {
-                    if (!ForEachEntityInTile(tile, callback))
+                    if (!callback(tile, depth))
                     {
                         return;
                     }
@@ -336,7 +340,7 @@
                 tile = Get(x, y);
                 if (tile != null)
                 {
-                    if (!ForEachEntityInTile(tile, callback))
+                    if (!callback(tile, depth))
                     {
                         return;
                     }
@@ -365,6 +369,70 @@
         return true;
     }
     
+    //============================================================
+    // Nearest entity
+
+    /// <summary>
+    /// Returns the entity closest to center that match accepts, or null when there is none within
+    /// maxDistance, which is inclusive. Of several entities at the same distance, the one the
+    /// spiral meets first wins.
+    /// </summary>
+    /// <remarks>
+    /// Match may be asked about the same entity more than once, so it should have no side effects.
+    /// Only tiles on the spiral are searched, which can leave out parts of the margin around the
+    /// map. The call doesn't count itself against the per-tick search allowance; callers that are
+    /// throttled report it through SearchedEntity.
+    /// </remarks>
+    public TileEntity FindNearestEntity(Vector3 center, float maxDistance, System.Predicate<TileEntity> match, bool usePhysicalRadius = true)
+    {
+        TileEntity nearest = null;
+        float nearestDistance = maxDistance;
+
+        System.Predicate<TileEntity> keepNearest = entity =>
+        {
+            float distance = GetSearchDistance(entity, center, usePhysicalRadius, 0);
+            bool isNearer = nearest == null ? distance <= maxDistance : distance < nearestDistance;
+
+            // Distance is tested first, so match only sees entities that could win.
+            if (isNearer && match(entity))
+            {
+                nearest = entity;
+                nearestDistance = distance;
+            }
+            return true;
+        };
+
+        ForEachTileContainerInSpiral(center, (tile, depth) =>
+        {
+            // The spiral truncates the centre to a tile, which is the wrong neighbour for negative
+            // coordinates, so a tile is only sure to be at least depth - 2 away. Once that exceeds
+            // the best distance, or maxDistance while nothing is found, no later ring can win.
+            if (depth - 2 > nearestDistance)
+            {
+                return false;
+            }
+            return ForEachEntityInTile(tile, keepNearest);
+        });
+
+        return nearest;
+    }
+
+    // Distance measure shared by the range search and the nearest search.
+    private static float GetSearchDistance(TileEntity entity, Vector3 center, bool usePhysicalRadius, float additionalPhysicalRadius)
+    {
+        if (usePhysicalRadius)
+        {
+            // With the physical radius, the distance is to the entity's outer edge, further
+            // reduced by additionalPhysicalRadius, so large entities are found once their edge
+            // enters range.
+            return entity.Position.GetDistanceFromOuter(center) - additionalPhysicalRadius;
+        }
+        else
+        {
+            return entity.Position.GetDistance(center);
+        }
+    }
+
     //============================================================
     // Area
     public delegate bool ForEachTileContainerDelegate(TileContainer container);
